When a patient has more than one mobile number, the selection item settles on a single one and the others are lost, so a reminder cannot go to the second phone even when that is the one the patient reads. Let the user see which mobile numbers are available for an item and pick another one to receive the reminder. The displayed number must follow that pick, and looking up the number again for the same item must respect it while the number is still on file. Items where nobody picks anything must behave exactly as today.

SetPhoneNumber takes the whole list of numbers and reduces it to one. It prefers the first number typed as Mobile, falls back to the first whose text passes IsMobilePhone, writes the result into ReminderPhone and HasPhone, and returns it. Everything else in the list is dropped at that point. The item therefore cannot tell the user that another mobile exists, let alone switch to it. The rule is a sound default, but it depends on list order when there are two typed mobiles, and list order says nothing about which phone the patient actually uses.

ReminderPhone does have a public setter, so a screen could in principle write another text into it. That is a poor answer: HasPhone would not follow, the screen would have to repeat the rule for what counts as a mobile, and the next call to SetPhoneNumber would overwrite the text. The item already owns the rule, so it should also own the list of alternatives and the act of choosing. I will add PhoneChoices for the usable numbers, HasPhoneChoice to say whether there is anything to switch to, and a ChoosePhone method.

I prefer a method to a settable selected-number property. A picker bound in both directions can write null or echo the current value back when its list is replaced, and that would be hard to tell apart from a real decision by the user. With ChoosePhone only a deliberate call records a choice. A number whose text is not among the choices, or null, is ignored, so the item cannot end up pointing at a landline or at some other patient's number.

The default must not move. I keep the two FirstOrDefault steps as they are, only running them over a list made once from the input, since the sequence is now read for the choices as well. PhoneChoices is built separately: numbers with a non-empty text that are typed Mobile or pass IsMobilePhone, typed ones first, and the same text only once. The ordering is stable, so numbers of equal rank keep their incoming order. A null input gives an empty list, and the returned number is still null.

Take two numbers both typed Mobile, 0600000001 and 0600000002. Under the present lines ReminderPhone is 0600000001, HasPhone is true, and the second number is gone. Under the new lines those two values are the same, but PhoneChoices holds both numbers and HasPhoneChoice is true. After ChoosePhone with the second one, ReminderPhone is 0600000002. If SetPhoneNumber then runs again with the same list, the present lines would give 0600000001 back, whereas the new ones return the 0600000002 entry and leave it displayed.

That last step matters because the method returns a number, so a caller probably uses the result directly when sending, and may well look it up at that moment. I remember the choice as text and not as an object, because a reloaded list may hold fresh PhoneNumber instances. If the chosen text is no longer in the list, the default applies again. With no choice made, the remembered text is null, no entry in PhoneChoices has a null text, and the default is returned untouched.

There is one odd case worth respecting. If the first typed mobile has an empty text and a second one is 0600000002, today's result is the empty entry, with HasPhone false. I leave that default alone, since nobody has chosen anything. PhoneChoices then holds only 0600000002, which is why HasPhoneChoice asks whether any choice differs from ReminderPhone and does not simply count for more than one. The user can then rescue such an item by choosing the good number. For an empty list the message "Pas de portable trouvé" stays and HasPhoneChoice is false.

Both paths need to write the same displayed state, so I move the ReminderPhone and HasPhone assignments into a small private helper and let it refresh HasPhoneChoice too. On the sending side, SmsSummariesViewModel reads ReminderPhone from the item, so it picks up the choice without any change. Whether SmsByDayViewModel takes the number from ReminderPhone or from the returned value still has to be checked, but both agree here. One small difference is that IsMobilePhone now also runs on the other non-empty numbers when a typed mobile exists; it is probably a cheap text check.

Tests should pin down the unchanged default for a typed mobile, for the fallback and for null input, then the order and uniqueness of PhoneChoices. They should also cover a choice surviving a second SetPhoneNumber with new instances, the return to the default once the chosen number disappears, and ChoosePhone ignoring null or a foreign number. The empty typed mobile deserves its own case, because it is the one where a single choice still counts as an alternative.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item of type T with the state needed to select it and send it a reminder: an id,
  * selected and sent flags, a sent date and the phone number to use. SetPhoneNumber picks that
- * number from a list and fills in the displayed text and HasPhone from it.
+ * number from a list and fills in the displayed text and HasPhone from it. The other usable
+ * numbers stay available in PhoneChoices, and ChoosePhone switches the reminder to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,25 @@
             get => _reminderPhone;
             set => Set(value, RaisePropertyChanged, ref _reminderPhone);
         }
+        // Text of the number picked through ChoosePhone, null as long as nothing was picked.
+        private string _chosenPhone;
+        private List<PhoneNumber> _phoneChoices = new List<PhoneNumber>();
+        public List<PhoneNumber> PhoneChoices
+        {
+            get => _phoneChoices;
+            private set => Set(value, RaisePropertyChanged, ref _phoneChoices);
+        }
         private bool _hasPhone;
         public bool HasPhone
         {
             get => _hasPhone;
             set => Set(value, RaisePropertyChanged, ref _hasPhone);
+        }
+        private bool _hasPhoneChoice;
+        public bool HasPhoneChoice
+        {
+            get => _hasPhoneChoice;
+            private set => Set(value, RaisePropertyChanged, ref _hasPhoneChoice);
         }
         public SelectionViewModel(T info)
         {
@@ -63,13 +78,38 @@
         {
             // A number typed as mobile is preferred. Failing that, the first number whose text
             // passes IsMobilePhone is used. Null input or no match gives null.
-            var number = phoneNumbers?.FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile)
-                ?? phoneNumbers?.FirstOrDefault(x => x.Phone.IsMobilePhone());
+            var numbers = phoneNumbers?.ToList();
+            var number = numbers?.FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile)
+                ?? numbers?.FirstOrDefault(x => x.Phone.IsMobilePhone());
+            // The choices follow the same preference, without empty or repeated numbers.
+            PhoneChoices = numbers?
+                .Where(x => !string.IsNullOrEmpty(x.Phone)
+                    && (x.PhoneNumberType == PhoneNumberType.Mobile || x.Phone.IsMobilePhone()))
+                .OrderByDescending(x => x.PhoneNumberType == PhoneNumberType.Mobile)
+                .GroupBy(x => x.Phone)
+                .Select(x => x.First())
+                .ToList() ?? new List<PhoneNumber>();
+            // A number picked earlier wins as long as the list still offers it.
+            number = PhoneChoices.FirstOrDefault(x => x.Phone == _chosenPhone) ?? number;
+            ApplyPhone(number);
+            return number;
+        }
+        public void ChoosePhone(PhoneNumber number)
+        {
+            // Only a number offered in PhoneChoices can be picked, anything else is ignored.
+            var choice = PhoneChoices.FirstOrDefault(x => x.Phone == number?.Phone);
+            if (choice == null)
+                return;
+            _chosenPhone = choice.Phone;
+            ApplyPhone(choice);
+        }
+        private void ApplyPhone(PhoneNumber number)
+        {
             // When no number is found, the displayed text is a fixed message, so HasPhone, not
             // ReminderPhone, tells whether a number exists.
             ReminderPhone = number?.Phone ?? "Pas de portable trouvé";
             HasPhone = !string.IsNullOrEmpty(number?.Phone);
-            return number;
+            HasPhoneChoice = PhoneChoices.Any(x => x.Phone != ReminderPhone);
         }
         public void RaiseDatePropertyUpdate()
         {
